Installers that arrive without a product name are not recorded properly. Applications are recognised by product name alone, so a nameless one is never found again, not even right after it is stored. Its group entry, definition item and executable link then carry no usable identity, and each new report stores another copy.

A nameless installer should be recognised by the other details it was stored with, counted as a repeat when seen again, and listed under its installer name. If a stored application cannot be found again, recording should fail as a whole. Named installers behave as today.

The weak spot is how an installer is recognised. The existence check selects the pk from the application table where ProductName equals the installer's product name, and that is the only criterion. The insert, however, treats ProductName as optional: when it is an empty string the column is left out of the statement. So the code accepts installers without a product name, and then relies on that missing name to find them.

The consequence shows up immediately after the insert. The row id is generated by the database, so the code runs the existence check a second time to learn it and ignores the boolean result. For a nameless installer the omitted column is probably null in the stored row, an equality test against an empty string does not match it, and appId comes back null. That null is then used as the Id of the row in the groups table, and the same variable is what the executable link has to work with.

Take an installer with InstallerName "setup.msi", an empty ProductName and ProductVersion "1.0". Today the first check finds nothing, a row is inserted, and the re-read finds nothing either. The groups row gets a null Id and the definition item gets an empty value. If the Id column rejects null the whole call probably fails instead. If it accepts null, the same report tomorrow inserts another application row, because the first one is still unreachable.

If the ProductName column happens to have an empty-string default, the failure is different but no better: every nameless installer matches the first nameless row, whatever it really is. I want a rule that is right in both situations, so it cannot depend on whether a blank is stored as null or as an empty string.

The first decision is what identifies a nameless installer. InstallerName is the natural candidate because it is always written, but alone it is too weak: a name such as "setup.msi" is shared by unrelated products. I therefore query by InstallerName and then require that the stored ProductName is blank and that ProductCode, ProductVersion and Manufacturer all equal what the installer carries. Blank counts as equal to blank, so an installer with few details can still be found again.

I do the comparison of those columns in memory on the returned rows instead of building it into the predicate. The query builder calls at hand show equality against a value, and I do not want to guess how it renders a test for null. Convert.ToString gives an empty string for DBNull, so one small comparison helper covers null, empty and real text alike. The cost is reading the few rows that share an installer name, which is acceptable for a path that only nameless installers take.

With the new rule the example plays out differently. The first check finds no row, the insert stores one, and the re-read finds it, say with pk 41. The groups row gets Id 41, the link can use 41, and the definition item is labelled "setup.msi". A second report with the same details finds pk 41 and only raises its hits. A report of "setup.msi" with version "2.0" does not match and gets its own row, which is what I want for a different release.

Hit counting has the same dependency on the name. The increment matches on ProductName, and for a nameless installer that would typically affect zero rows and raise SOperationAbortedException. The loop already holds the pk from the existence check at that point, so I pass it in and match on pk when there is no product name. For named installers I keep the match on ProductName, including its effect of raising every row with that name, since switching them to pk would change existing counts for no reason.

The definition item also needs a sensible value. Today it takes the product name, which is empty here, so nothing tells one nameless entry from another. Falling back to the installer name gives it a readable label. Two nameless installers with the same file name but different versions then produce two items with the same value. Today they both produce an empty value, so repeated values are not a new situation, but how the definition commit treats them still has to be checked.

The ignored result of the re-read deserves attention too. Even with the better rule there is a remaining case: an installer that has neither a product name nor an installer name, or a value that the database does not give back as written. Going on with a null id would recreate the same broken rows, so I raise SOperationAbortedException with ErrorDB when the freshly inserted application cannot be found. The hit counters already react this way when nothing is affected, and it makes the caller roll back.

I also move the storing of a new installer out of the loop into a helper of its own. The executable side already works that way, and the loop becomes a plain choice between storing and counting. The helper adds its item to the definition it is handed and does not commit it, because the definition is committed once after the loop for all installers. The order of the work stays the same: application row, re-read, groups row, definition item. The local query builder in the public method has no purpose after that, so it goes.

Some things I deliberately leave alone. A link row is still written only when the executable or the application is new. An installer first seen without a product name and later with one becomes a separate application, because merging them would mean rewriting stored rows on a guess. Nameless rows that may already be in the table are matched and counted from now on, but a missing groups row for them is not repaired. If several old copies match, the first returned one is used.

A null product name is treated like an empty one when it comes to recognition, which is why the test uses IsNullOrEmpty. The conditions that decide which columns go into the insert stay exactly as they are, so the stored row is the same as before for any installer. The descriptions that say existence rests on the product name alone also stop being true, and I bring them in line with the new rule.

Tests should pin down the nameless case first: one report gives one application row, a groups row whose Id is that row's pk, and an item valued with the installer name. Repeating it should leave one row with a higher hit count, and the same should hold for two identical nameless installers in one array. A different version, product code or manufacturer should give a second row. For named installers a test should confirm that the lookup and the hits still go by product name, and a failed re-read should leave nothing behind.

@@ -3,7 +3,8 @@
  * is filed under the uncategorized applications group and mirrored as an item of the
  * ApplicationsGroup policy definition. Public entry points acquire a DBManager, open a
  * serializable transaction and pass that one manager to private helpers, then commit or roll back
- * and release the manager in finally. Helpers find rows by hash or product name, read the
+ * and release the manager in finally. Helpers find rows by hash or product name (or by the
+ * remaining installer details when an installer has no product name), read the
  * generated pk back after each insert, raise hit counters on rows that already exist, and build
  * link rows between executables and applications. Group moves rewrite the group column of the
  * groups table; the bulk path skips ids already stored and sends all its inserts as one batch.
@@ -47,7 +48,7 @@
 
 		/// <summary>
 		/// Makes sure the executable exists, inserting it or bumping its hits. Then, for each
-		/// installer, it inserts an application row when the product name is unknown or bumps its
+		/// installer, it inserts an application row when no stored application matches or bumps its
 		/// hits otherwise, and links the executable to the application. The ApplicationsGroup
 		/// definition is committed before the transaction itself.
 		/// </summary>
@@ -73,7 +74,6 @@
 					// returned by the insert helper.
 					object exeId;
 					bool exeAdded = false;
-					IQueryBuilder qb = mgr.QueryBuilder;
 					//Insert the file portion - if doesn't exist then always insert no matter what is in the installer
 					if (false == CheckIfExecutableExists_(applicationInfo.ExeProp.ExecutableHash, mgr, out exeId))
 					{
@@ -98,85 +98,20 @@
 					foreach (InstallerProperties installer in applicationInfo.InstallerPropArray)
 					{
 						appAdded = false;
-						// Existence is decided by ProductName alone, so a second installer in the
-						// same array with the same product name finds the row inserted a moment
-						// earlier and only increments its hits.
+						// Existence is decided by ProductName, or by the remaining installer
+						// details when there is no product name, so a second matching installer in
+						// the same array finds the row inserted a moment earlier and only
+						// increments its hits.
 						if (false == CheckIfApplicationExists_(installer, mgr, out appId))
 						{
-							// New installer information 
-							List<IColumnName> applicationColumnNameList = new List<IColumnName>();
-							List<IValue> applicationValueList = new List<IValue>();
-							applicationColumnNameList.Add(qb.ColumnName("InstallerName"));
-							applicationValueList.Add(qb.Value(installer.InstallerName));
-							applicationColumnNameList.Add(qb.ColumnName("Type"));
-							applicationValueList.Add(qb.Value((int)installer.InstType));
-							// Optional text columns are added only when not an empty string, so
-							// empty properties are left out of the insert entirely.
-							if (installer.ProductName != string.Empty)
-							{
-								applicationColumnNameList.Add(qb.ColumnName("ProductName"));
-								applicationValueList.Add(qb.Value(installer.ProductName));
-							}
-							if (installer.ProductCode != string.Empty)
-							{
-								applicationColumnNameList.Add(qb.ColumnName("ProductCode"));
-								applicationValueList.Add(qb.Value(installer.ProductCode));
-							}
-							if (installer.ProductVersion != string.Empty)
-							{
-								applicationColumnNameList.Add(qb.ColumnName("ProductVersion"));
-								applicationValueList.Add(qb.Value(installer.ProductVersion));
-							}
-							if (installer.Manufacturer != string.Empty)
-							{
-								applicationColumnNameList.Add(qb.ColumnName("Manufacturer"));
-								applicationValueList.Add(qb.Value(installer.Manufacturer));
-							}
-							if (installer.ContactInformation != string.Empty)
-							{
-								applicationColumnNameList.Add(qb.ColumnName("ContactInfo"));
-								applicationValueList.Add(qb.Value(installer.ContactInformation));
-							}
-							if (installer.PublisherWebsite != string.Empty)
-							{
-								applicationColumnNameList.Add(qb.ColumnName("Website"));
-								applicationValueList.Add(qb.Value(installer.PublisherWebsite));
-							}
-							IInsert applicationInsert = qb.InsertFromValues(APPLICATION_INFO_TABLE_NAME_, applicationColumnNameList,
-							                                                applicationValueList);
-							mgr.Insert(applicationInsert);
-							// Re-reads the row by ProductName to obtain the pk the database
-							// generated, since the insert itself returns no id here.
-							CheckIfApplicationExists_(installer, mgr, out appId);
+							// The helper adds its item to the in-memory definition, which is
+							// committed after the loop.
+							appId = InsertInstallerInformation_(installer, def, mgr);
 							appAdded = true;
-
-							// an application was added successfully, now we need to insert a reference into 
-							// applicationgroups table
-							applicationInsert = qb.InsertFromValues(APPLICATION_GROUPS_TABLE_NAME_,
-							                                        new IColumnName[]
-							                                        	{
-							                                        		qb.ColumnName(APPLICATION_GROUPS_GROUP_COLUMN_NAME_),
-							                                        		qb.ColumnName("Type"),
-							                                        		qb.ColumnName("Id")
-							                                        	},
-							                                        new IValue[]
-							                                        	{
-							                                        		qb.Value(UncategorizedApplicationsGroupId),
-							                                        		qb.Value((int)ApplicationsGroupType.Application),
-							                                        		qb.Value(appId)
-							                                        	});
-							// Puts the new application in the uncategorized group with the
-							// Application type, mirroring what the executable helper does with the
-							// Executable type.
-							mgr.Insert(applicationInsert);
-							// The item's value is the product name and its public info is the
-							// ApplicationsGroup reserved id as text; this is the in-memory
-							// definition committed after the loop.
-							def.GenerateDefItem(installer.ProductName, ((UInt64)ReservedDefinitions.ApplicationsGroup).ToString(), string.Empty);
 						}
 						else
 						{
-							IncrementApplicationHit_(mgr, installer);
+							IncrementApplicationHit_(mgr, installer, appId);
 						}
 						// A link row is written only when the executable or the application is
 						// new; when both already existed no link is added.
@@ -266,17 +201,26 @@
 
 		/// <summary>
 		/// Builds the update text by formatting INCREMENT_ALL_HITS_SQL_STATEMENT_ with the table
-		/// and column names and appending the predicate's string form as the where clause. Because
-		/// the match is on ProductName, every row with that name is incremented. Zero affected rows
+		/// and column names and appending the predicate's string form as the where clause. When the
+		/// installer has a product name the match is on ProductName, so every row with that name is
+		/// incremented; otherwise only the row whose pk is appId is. Zero affected rows
 		/// raises SOperationAbortedException, which makes the caller roll back.
 		/// </summary>
-		private void IncrementApplicationHit_(DBManager policiesDbManager, InstallerProperties installer)
+		private void IncrementApplicationHit_(DBManager policiesDbManager, InstallerProperties installer, object appId)
 		{
 			IQueryBuilder qb = policiesDbManager.QueryBuilder;
 			List<IColumnName> columnNames = new List<IColumnName>();
 			columnNames.Add(qb.ColumnName("Hits"));
-			IBinaryPred predApp = qb.BinaryPred(BinOperators.Eq, qb.ColumnName("ProductName"),
-			                                    qb.Value(installer.ProductName));
+			IBinaryPred predApp;
+			if (HasProductName_(installer))
+			{
+				predApp = qb.BinaryPred(BinOperators.Eq, qb.ColumnName("ProductName"),
+				                        qb.Value(installer.ProductName));
+			}
+			else
+			{
+				predApp = qb.BinaryPred(BinOperators.Eq, qb.ColumnName("pk"), qb.Value(appId));
+			}
 			string updateHitsStatement = String.Format(INCREMENT_ALL_HITS_SQL_STATEMENT_, APPLICATION_INFO_TABLE_NAME_, "Hits") +
 			                             " where " + predApp;
 			if (policiesDbManager.ExecuteNonQuery(updateHitsStatement) == 0)
@@ -302,6 +246,90 @@
 				                                     "No rows affected from update command: {0}",
 				                                     updateHitsStatement);
 			}
+		}
+
+		/// <summary>
+		/// Inserts one application row, then reads its pk back. It places the application in the
+		/// uncategorized group with the Application type and adds an item to the given definition.
+		/// It neither commits that definition nor handles a transaction; both are up to the caller.
+		/// </summary>
+		private object InsertInstallerInformation_(InstallerProperties installer, PolicyDefinition def, DBManager dbManager)
+		{
+			IQueryBuilder builder = dbManager.QueryBuilder;
+
+			List<IColumnName> columns = new List<IColumnName>();
+			List<IValue> values = new List<IValue>();
+			columns.Add(builder.ColumnName("InstallerName"));
+			values.Add(builder.Value(installer.InstallerName));
+			columns.Add(builder.ColumnName("Type"));
+			values.Add(builder.Value((int)installer.InstType));
+			// Optional text columns are added only when not an empty string, so empty properties
+			// are left out of the insert entirely.
+			if (installer.ProductName != string.Empty)
+			{
+				columns.Add(builder.ColumnName("ProductName"));
+				values.Add(builder.Value(installer.ProductName));
+			}
+			if (installer.ProductCode != string.Empty)
+			{
+				columns.Add(builder.ColumnName("ProductCode"));
+				values.Add(builder.Value(installer.ProductCode));
+			}
+			if (installer.ProductVersion != string.Empty)
+			{
+				columns.Add(builder.ColumnName("ProductVersion"));
+				values.Add(builder.Value(installer.ProductVersion));
+			}
+			if (installer.Manufacturer != string.Empty)
+			{
+				columns.Add(builder.ColumnName("Manufacturer"));
+				values.Add(builder.Value(installer.Manufacturer));
+			}
+			if (installer.ContactInformation != string.Empty)
+			{
+				columns.Add(builder.ColumnName("ContactInfo"));
+				values.Add(builder.Value(installer.ContactInformation));
+			}
+			if (installer.PublisherWebsite != string.Empty)
+			{
+				columns.Add(builder.ColumnName("Website"));
+				values.Add(builder.Value(installer.PublisherWebsite));
+			}
+			IInsert insert = builder.InsertFromValues(APPLICATION_INFO_TABLE_NAME_, columns, values);
+			dbManager.Insert(insert);
+
+			// The name shown for the application: its product name, or the installer name when
+			// there is none.
+			string displayName = HasProductName_(installer) ? installer.ProductName : installer.InstallerName;
+
+			object appId;
+			// The pk is generated by the database and is only known after this lookup. Without it
+			// the group and link rows would point nowhere, so a failed lookup aborts.
+			if (false == CheckIfApplicationExists_(installer, dbManager, out appId))
+			{
+				throw new SOperationAbortedException(Errors.ErrorDB,
+				                                     "Inserted application was not found: {0}",
+				                                     displayName);
+			}
+
+			// an application was added successfully, now we need to insert a reference into
+			// applicationgroups table
+			insert = builder.InsertFromValues(APPLICATION_GROUPS_TABLE_NAME_, new IColumnName[] {
+				builder.ColumnName(APPLICATION_GROUPS_GROUP_COLUMN_NAME_),
+				builder.ColumnName("Type"),
+				builder.ColumnName("Id")
+			},
+			new IValue[] {
+				builder.Value(UncategorizedApplicationsGroupId),
+				builder.Value((int)ApplicationsGroupType.Application),
+				builder.Value(appId)
+			});
+			dbManager.Insert(insert);
+
+			// The item's public info is the ApplicationsGroup reserved id as text.
+			def.GenerateDefItem(displayName, ((UInt64)ReservedDefinitions.ApplicationsGroup).ToString(), string.Empty);
+
+			return appId;
 		}
 
 		/// <summary>
@@ -396,8 +424,13 @@
 		private bool CheckIfApplicationExists_(InstallerProperties installer, DBManager dbManager, out object AppId)
 		{
 			// Looks up pk by ProductName and returns the first row's first column; AppId stays
-			// null when nothing matches.
+			// null when nothing matches. Installers without a product name are looked up by their
+			// remaining details.
 			AppId = null;
+			if (!HasProductName_(installer))
+			{
+				return CheckIfUnnamedApplicationExists_(installer, dbManager, out AppId);
+			}
 			IQueryBuilder builder = dbManager.QueryBuilder;
 			List<IColumnName> columns = new List<IColumnName>();
 			columns.Add(builder.ColumnName("pk"));
@@ -410,6 +443,55 @@
 				return true;
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Finds the application row of an installer that has no product name. The row must have the
+		/// same InstallerName, no product name either, and the same product code, version and
+		/// manufacturer. Installer names are often generic, so the name alone is not enough.
+		/// </summary>
+		private bool CheckIfUnnamedApplicationExists_(InstallerProperties installer, DBManager dbManager, out object appId)
+		{
+			appId = null;
+			IQueryBuilder builder = dbManager.QueryBuilder;
+			List<IColumnName> columns = new List<IColumnName>();
+			columns.Add(builder.ColumnName("pk"));
+			columns.Add(builder.ColumnName("ProductName"));
+			columns.Add(builder.ColumnName("ProductCode"));
+			columns.Add(builder.ColumnName("ProductVersion"));
+			columns.Add(builder.ColumnName("Manufacturer"));
+			IPredicate p = builder.BinaryPred(BinOperators.Eq, builder.ColumnName("InstallerName"), builder.Value(installer.InstallerName));
+			ISelect select = builder.Select(columns, fromApplicationInfo_, p, null, null);
+			DataTable ret = dbManager.Select(select);
+			foreach (DataRow row in ret.Rows)
+			{
+				if (IsSameText_(row["ProductName"], string.Empty) &&
+				    IsSameText_(row["ProductCode"], installer.ProductCode) &&
+				    IsSameText_(row["ProductVersion"], installer.ProductVersion) &&
+				    IsSameText_(row["Manufacturer"], installer.Manufacturer))
+				{
+					appId = row["pk"];
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Tells whether the installer can be identified by its product name.
+		/// </summary>
+		private static bool HasProductName_(InstallerProperties installer)
+		{
+			return !string.IsNullOrEmpty(installer.ProductName);
+		}
+
+		/// <summary>
+		/// Compares a stored column value with a property; a database null, a null and an empty
+		/// string are all the same, because empty properties are left out of the insert.
+		/// </summary>
+		private static bool IsSameText_(object storedValue, string text)
+		{
+			return string.Equals(Convert.ToString(storedValue), text ?? string.Empty, StringComparison.Ordinal);
 		}
 
 		/// <summary>
